The list of dates that each app offers depends on the profile and on whether an assignment is being shown, yet nothing records what was handed back. When a date is missing, unlabelled or tied to the same date type as another, support has to step through the code to find out.

Make it possible to see, on request, which dates were returned and in what order, and to be warned when the list is empty or when its rows are incomplete or clash. It should stay silent by default, and callers must keep getting exactly the list they get now.

The longer GetDates hands isAsgn and xm8State to DateLayout.GetDates and returns the result in the same statement. The shorter one calls it with false. Nothing between the layout and the caller looks at the list, so once it has left this method there is no record of how many rows it held, what they were called, or which value of isAsgn produced them. If a screen then lacks a date, I can't tell whether the row was never built or was lost later on.

The class summary says this type exists to keep a standard amongst the apps on date types, labels and inspection names. Those are also the three things that can go wrong quietly. A row without a label is probably drawn as a blank line. A row without an inspection name has nothing to be recognised by. Two rows with the same type probably read and write the same stored date, and two rows with the same inspection name can't be told apart by it. None of this throws here, so a trace is the cheapest way to make it visible.

I want the diagnostics in this class and not in DateLayout. This is where the finished list passes through on its way to callers, and both overloads end up at that one statement, so a single call covers them. Tracing each row as it is added would be the other option, and AddDate looks like a natural spot for it. But the live path here gets a complete list from DateLayout, so a message in AddDate would say nothing about what callers really receive. A check on the whole list can also compare rows with each other, which a message per added row can't do.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which plain Debug or Trace writes lack. Created with only a name, a source starts switched off, so an app that configures nothing sees no new output. The name is the full class name, Shared.Util.DateTypesRetriever, because whoever turns it on has to refer to it. The levels split naturally: warnings for things that look wrong, information for the row count, verbose for each row. Three small event ids keep the list, row and problem messages filterable.

The first thing TraceDates does is ask the switch whether warnings are wanted. If they aren't, it returns without touching the list, so the default cost is one method call and one level check. That matters because I don't know how often screens ask for the dates. When tracing is on, every row is compared with all earlier ones, which is quadratic, but a list of date fields is short and a set would only add code. Comparing with earlier rows only also means each clashing pair is reported once.

Take a result with two rows, the first labelled Contracted and the second labelled Entered, both with a type that prints as DateReceived, and with inspection names A and B. Today the caller gets the two rows and nothing else happens. With the source at warning level, the caller gets the same two rows and the trace gets "Rows 0 ('Contracted') and 1 ('Entered') share type DateReceived." At verbose level, "2 dates (isAsgn=False)." and a line for each row come out as well.

Take an empty result with isAsgn false as the second case. Today an empty list goes back silently. Afterwards the same empty list goes back, and at warning level the trace reads "No dates to show (isAsgn=False)." A null result takes the same branch: I don't expect DateLayout to return one, but today null would simply be passed on, and a diagnostic must not turn that into an exception. Null rows inside the list are different. I assume they don't occur, since a consumer would probably fail on them anyway, and with the source off they are never read.

A missing inspection name needs a little care. Two rows that both lack one would also count as sharing it, which would give a confusing extra message on top of the two useful ones. So the name comparison only runs when the current row has a name. It is an ordinal comparison, since these names are identifiers and not text for display. The type comparison goes through object.Equals, which works whatever kind of type DateType is.

I keep the clashes as warnings and don't drop or merge any rows. A profile may deliberately show one stored date under two labels, and this class can't judge that. The messages carry only the row count, row numbers, the isAsgn value and each row's type, label and inspection name, never a date that somebody entered, so they should be fine to pass on when asking for help. The class summary gets a sentence on the trace, because otherwise nobody would know there is something to switch on.

A test should attach a listener to the source and pin down a few things. With the source off, nothing is written. An empty list gives exactly one warning. Two rows of one type give one warning for the pair and not two. Two rows without an inspection name give two missing-name warnings and no shared-name warning. Above all, the returned list should be the very instance that DateLayout produced, with the same rows in the same order. The source is private, so such a test would have to enable it through trace configuration.

@@ -1,5 +1,6 @@
 using Core.Interface.ITables;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Res;
 using Jalterel.Core.Project;
 using Ixrerio.Busi;
@@ -10,10 +11,18 @@
     /// <summary>
     /// This class is used to return a list of DateIdents.  DateTypes are exposed in a way that allows each app to create new
     /// date types or change their labels and file names as they see fit.  The classes in this file aim to maintain a standard
-    /// amongst the apps on chosen date types, labels, and inspection names.
+    /// amongst the apps on chosen date types, labels, and inspection names.  Turn on the trace source named
+    /// "Shared.Util.DateTypesRetriever" to see which dates were returned and to be warned about rows that clash.
     /// </summary>
     public class DateTypesRetriever
     {
+        private const int ListEventId = 1;
+        private const int RowEventId = 2;
+        private const int ProblemEventId = 3;
+
+        // Off until the application's trace configuration gives this name a level.
+        private static readonly TraceSource Log = new TraceSource("Shared.Util.DateTypesRetriever");
+
         public static List<DateIdent> GetDates(IXm8State xm8State)
         {
             return GetDates(false, xm8State);
@@ -24,7 +33,9 @@
             // The flags and date types below are another version's spellings (Asgn_HUCLike, JOBBEGAN, DateEstAssigned,
             // DateDelivered, ...) that no version of AvailableEnum or DateType holds; Ixrerio.Busi's DateLayout.GetDates
             // builds the same rows (same labels and inspection names) on this program's flags and date types.
-            return DateLayout.GetDates(isAsgn, xm8State);
+            List<DateIdent> dates = DateLayout.GetDates(isAsgn, xm8State);
+            TraceDates(isAsgn, dates);
+            return dates;
 #if false
             var dates = new List<DateIdent>();
            
@@ -75,6 +86,31 @@
 #endif
         }
 
+        /// <summary>
+        /// Writes the finished list to the trace.  The list is only read, never changed.
+        /// </summary>
+        private static void TraceDates(bool isAsgn, List<DateIdent> dates)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (dates == null || dates.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ListEventId, "No dates to show (isAsgn={0}).", isAsgn);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, ListEventId, "{0} dates (isAsgn={1}).", dates.Count, isAsgn);
+
+            for (int row = 0; row < dates.Count; row++)
+            {
+                DateIdent date = dates[row];
+                Log.TraceEvent(TraceEventType.Verbose, RowEventId, "Row {0}: type={1}, label='{2}', inspection name='{3}'.",
+                               row, date.Type, date.Label, date.InspectionName);
+                TraceRowProblems(dates, row);
+            }
+        }
+
         private static void AddDate(List<DateIdent> diList, DateType type, string labelId, string inspectionName)
         {
             var dtl = new DateIdent
@@ -86,5 +122,32 @@
 
             diList.Add(dtl);
         }
+
+        /// <summary>
+        /// Warns when a row lacks a label or inspection name, or shares its type or inspection name with an earlier row.
+        /// </summary>
+        private static void TraceRowProblems(List<DateIdent> dates, int row)
+        {
+            DateIdent date = dates[row];
+            bool hasInspectionName = !string.IsNullOrEmpty(date.InspectionName);
+
+            if (string.IsNullOrEmpty(date.Label))
+                Log.TraceEvent(TraceEventType.Warning, ProblemEventId, "Row {0} ({1}) has no label.", row, date.Type);
+
+            if (!hasInspectionName)
+                Log.TraceEvent(TraceEventType.Warning, ProblemEventId, "Row {0} ({1}) has no inspection name.", row, date.Type);
+
+            for (int earlier = 0; earlier < row; earlier++)
+            {
+                DateIdent other = dates[earlier];
+                if (object.Equals(other.Type, date.Type))
+                    Log.TraceEvent(TraceEventType.Warning, ProblemEventId, "Rows {0} ('{1}') and {2} ('{3}') share type {4}.",
+                                   earlier, other.Label, row, date.Label, date.Type);
+
+                if (hasInspectionName && string.Equals(other.InspectionName, date.InspectionName))
+                    Log.TraceEvent(TraceEventType.Warning, ProblemEventId, "Rows {0} ('{1}') and {2} ('{3}') share inspection name '{4}'.",
+                                   earlier, other.Label, row, date.Label, date.InspectionName);
+            }
+        }
     }
 }
